Looking up a printer's port or address goes wrong when the printer name or port name contains characters such as square brackets, an asterisk or a question mark. Such a name is treated as a search pattern, so a printer called "Lab [2]" is not found, or the lookup silently answers with the port of a different printer called "Lab 2". The same happens with port names in the registry. Both names should be matched exactly as written, in the synchronous and asynchronous lookups alike, because a wrong address is worse than none. Ordinary names must behave as before.

The port lookup hands the printer name to Get-Printer through its Name parameter and pipes the result into Select-Object to get PortName. The registry lookup appends the port name to the Standard TCP/IP Port key and hands the whole string to Get-ItemProperty through Path. Both parameters accept wildcards. The code means one particular printer and one particular port, but what it expresses is a search pattern, and nothing on the way neutralises the characters that PowerShell treats specially.

The consequence is easiest to see with a machine that has two printers, "Lab 2" and "Lab [2]". Asking for "Lab [2]" today sends that string as a pattern, where the bracketed part means one character out of the set containing only 2. The pattern matches "Lab 2" and does not match "Lab [2]" itself. The result is a collection holding the port name of the wrong printer, and nothing about it looks like a failure. If "Lab 2" does not exist, the collection is empty, although the requested printer is installed.

The registry half has the same flaw independently. If the port is named "Lab [2]", the Path value ends in Ports\Lab [2], and the provider expands the bracket. It reads the key called Lab 2 if there is one and finds nothing otherwise. So repairing only the printer query still leaves RetrieveIpAddressFromPrinterName wrong for such a port, since it chains both lookups and takes the HostName field from whatever key was read. Both steps have to be literal for the address to be trustworthy.

For the registry read the remedy is direct: Get-ItemProperty has a LiteralPath parameter that takes the path exactly as typed. The fixed part of the path contains no wildcard characters, so switching parameters affects only how the port name is read. With "Lab [2]" the key of exactly that name is opened, and a key called Lab 2 no longer answers for it. A port with no key under that location still normally ends as an empty result, because a missing path remains a non-terminating error.

Get-Printer offers no literal counterpart to Name, so that side needs another approach. One candidate is escaping the name with backticks before passing it. I am wary of that: the printer cmdlets turn the pattern into a query of their own, and I would be relying on that translation honouring every escape. An equality comparison leaves nothing to interpret, so I prefer to list the printers and keep the one whose Name equals the requested string, using Where-Object with its EQ switch. That comparison ignores case, which suits printer names.

I do not want to list every printer for every call, though. Most names contain nothing special, and for those the Name parameter is already right and lets the cmdlet do the narrowing. So the literal comparison applies only when the name contains an asterisk, a question mark, either square bracket or a backtick. The backtick belongs in that set because it is the escape character of the pattern language: a name that merely contains one can also be misread. A name such as "Reception" keeps going through Name exactly as it does now.

A null name deserves a moment's care, because searching a null string for characters would throw a different exception from the one the cmdlet raises. I check for null first and let it fall to the Name route, so it fails in parameter binding as before. Either way the surrounding catch returns null, but keeping the route the same means no new reasoning is needed about it. An empty name also contains none of the special characters and stays on the old route.

With these rules, "Lab [2]" goes down the comparison route and yields the port of "Lab [2]", whether or not "Lab 2" is installed. If no printer has that exact name, the pipeline yields an empty collection. The sync and async results then mean what they claim to mean. The string "Lab*" behaves likewise: today it can return several port names for every printer starting with Lab, while afterwards it finds only a printer literally called "Lab*".

That last case is the one change a caller can notice beyond the repair itself: passing a deliberate pattern no longer works. I consider that correct. The parameters are called printerName and portName, and the address lookup is documented as taking a printer name. I should still check that no caller passes a pattern on purpose, which seems unlikely given that the chain is meant to resolve one printer.

The async and sync variants each hold a full copy of the pipeline. Putting the name rule into both copies would double the amount of logic that has to agree, and a divergence between them would be hard to spot. I therefore let GetPrinterPortAsync and GetPrinterPortPropertiesAsync run their sync counterparts inside Task.Run. Those already open their own runspace pool, dispose it and turn an exception into null, which is exactly what the async bodies do themselves, so the tasks complete with the same kinds of result and the work still happens off the calling thread.

The choice between the two Get-Printer routes goes into a small private method near the top of the class, next to the set of special characters. It only appends commands to a pipeline it is given, so the sync query still reads as a printer query followed by Select-Object. The ExpandProperty stage is common to both routes, and the objects reaching it are printer objects in either case, so its output remains plain port names.

Several comments need attention alongside the code. The explanation of ExpandProperty and the one about ports stored elsewhere currently sit in the async bodies, so they move to where the commands now live. The summary on RetrieveIpAddressFromPrinterName should say that matching is literal, since that is the promise a reader depends on. The file header gets the same statement, limited to the port lookups, because I am not altering the printer property queries.

One thing to verify on a real system is the scope of the unfiltered listing. Get-Printer without a name should return the installed printers including connections, which is the population this lookup concerns. A bracketed name of a shared printer that has never been connected may be handled differently from the Name route, so I would try a connected share with brackets in its name. The extra time for listing is probably modest next to opening a runspace pool, and only unusual names pay it.

A test should pin down the pair "Lab 2" and "Lab [2]" with different ports and require each name to return its own port through both variants. It should remove "Lab 2" and require "Lab [2]" still to be found, then remove "Lab [2]" instead and require an empty result rather than the neighbour's port. The registry side wants the same pair as port names with different HostName values. Finally, an ordinary name, a name with a backtick and a null name cover the routing decision.

@@ -6,7 +6,9 @@
  * thread. Any exception in a pipeline is swallowed and returned as null; the string wrappers turn
  * that null into "" (async) or a thrown Exception (sync). RetrieveIpAddressFromPrinterName chains
  * the sync helpers in order: printer name, then port name, then port properties text, then its
- * HostName field.
+ * HostName field. The port lookups take printer and port names literally: characters such as '*' or
+ * '[' in a name are part of that name and never match another printer or port. The async port
+ * lookups call their sync counterparts, so this rule is written only once.
  */
 using System;
 using System.Management.Automation;
@@ -25,6 +27,34 @@
     internal sealed class QPBUtils
     {
         /// <summary>
+        /// Characters with a special meaning in the Name parameter of Get-Printer: the wildcards
+        /// and the backtick that escapes them. A printer name may contain any of them.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?', '[', ']', '`' };
+
+        /// <summary>
+        /// Appends the commands that output the printer with exactly the given name. Get-Printer
+        /// has no literal form of its Name parameter, so a name with wildcard characters is
+        /// compared by Where-Object instead.
+        /// </summary>
+        private static void AddGetPrinterCommand(PowerShell p, string printerName)
+        {
+            p.AddCommand("Get-Printer");
+            if (printerName != null && printerName.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                // Lists every printer and keeps the one whose Name is equal. EQ ignores case and
+                // gives no character a special meaning.
+                p.AddCommand("Where-Object").AddParameter("Property", "Name")
+                 .AddParameter("EQ").AddParameter("Value", printerName);
+            }
+            else
+            {
+                // An ordinary name is safe as a pattern, so the cmdlet does the filtering.
+                p.AddParameter("Name", printerName);
+            }
+        }
+
+        /// <summary>
         /// Returns every property of the printer named by PrintHelper.GetInstance(), or null if
         /// creating, opening or invoking the pipeline throws.
         /// </summary>
@@ -57,9 +87,10 @@
         }
 
         /// <summary>
-        /// The argument is used as a printer name. The method throws if the printer has no port or
-        /// the port has no registry key. It returns "" when the properties text has no HostName
-        /// field.
+        /// The argument is used as a printer name. It is matched literally, as is the port name
+        /// found for it, so wildcard characters never select another printer or port. The method
+        /// throws if the printer is not found or has no port, or if the port has no registry key.
+        /// It returns "" when the properties text has no HostName field.
         /// </summary>
         internal static string RetrieveIpAddressFromPrinterName(string sIpAddress)
         {
@@ -69,32 +100,9 @@
         internal static Task<Collection<PSObject>> GetPrinterPortAsync(string printerName)
         {
             
-            return Task.Run(() =>
-            {
-                try
-                {
-                    using (RunspacePool r = RunspaceFactory.CreateRunspacePool())
-                    {
-                        r.Open();
-                        using (PowerShell p = PowerShell.Create())
-                        {
-                            p.RunspacePool = r;
-
-                            // ExpandProperty makes each output object the PortName value itself
-                            // rather than an object wrapping it, so ToString on the first result
-                            // gives the plain port name.
-                            p.AddCommand("Get-Printer").AddParameter("Name", printerName)
-                             .AddCommand("Select-Object").AddParameter("ExpandProperty", "PortName");
-                            return p.Invoke();
-                        }
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-
-            });
+            // getPrinterPortSync holds the pipeline and returns null on any exception, so both
+            // variants match the printer name in the same way.
+            return Task.Run(() => getPrinterPortSync(printerName));
         }
 
         /// <summary>
@@ -129,8 +137,12 @@
                     {
                         p.RunspacePool = r;
 
-                        p.AddCommand("Get-Printer").AddParameter("Name", printerName)
-                         .AddCommand("Select-Object").AddParameter("ExpandProperty", "PortName");
+                        AddGetPrinterCommand(p, printerName);
+
+                        // ExpandProperty makes each output object the PortName value itself
+                        // rather than an object wrapping it, so ToString on the first result
+                        // gives the plain port name.
+                        p.AddCommand("Select-Object").AddParameter("ExpandProperty", "PortName");
                         return p.Invoke();
                     }
                 }
@@ -144,31 +156,9 @@
 
         internal static Task<Collection<PSObject>> GetPrinterPortPropertiesAsync(string portName)
         {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    using (RunspacePool r = RunspaceFactory.CreateRunspacePool())
-                    {
-                        r.Open();
-                        using (PowerShell p = PowerShell.Create())
-                        {
-                            p.RunspacePool = r;
-                            // The port name is appended as a subkey of the Standard TCP/IP Port
-                            // Ports key. A port stored elsewhere has no key here, which normally
-                            // ends as an empty result rather than a caught exception, because
-                            // PowerShell reports a missing path as a non-terminating error.
-                            p.AddCommand("Get-ItemProperty").AddParameter("Path", "HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\" + portName);
-                            return p.Invoke();
-                        }
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-
-            });
+            // getPrinterPortPropertiesSync holds the registry read and returns null on any
+            // exception, so both variants match the port name in the same way.
+            return Task.Run(() => getPrinterPortPropertiesSync(portName));
         }
 
         /// <summary>
@@ -184,7 +174,13 @@
                     using (PowerShell p = PowerShell.Create())
                     {
                         p.RunspacePool = r;
-                        p.AddCommand("Get-ItemProperty").AddParameter("Path", "HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\" + portName);
+                        // The port name is appended as a subkey of the Standard TCP/IP Port
+                        // Ports key. A port stored elsewhere has no key here, which normally
+                        // ends as an empty result rather than a caught exception, because
+                        // PowerShell reports a missing path as a non-terminating error.
+                        // LiteralPath, unlike Path, does not expand wildcard characters, so a
+                        // port named "Lab [2]" is not mistaken for one named "Lab 2".
+                        p.AddCommand("Get-ItemProperty").AddParameter("LiteralPath", "HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\" + portName);
                         return p.Invoke();
                     }
                 }
